Several lot reservation tests go straight through a confirmation dialog or a gate picker without looking at the server while that step is still open. If the app booked, started, extended or ended a parking too early, before the driver answered or picked a gate, these tests would not notice. Please cover the half-finished case: an unanswered booking or extension, and a gate not yet picked for starting or leaving early, must leave the server's state as it was. Opening a gate to leave on foot must not end the parking either. Drivers pay for these reservations, so premature changes matter.

The weak spot is the moment between asking and answering. In the fixed time frame booking test, the tap on `BookButtonText` is followed directly by the upper-case answer, and the next thing looked at is the success message. The company booking test does check the text of its dialog, but then it also answers at once. Neither asks the server whether a reservation already exists while the dialog is open.

That gap hides a real kind of fault. Suppose the app sends the booking on the tap and shows the dialog only as decoration. Under the present lines the dialog still appears, the answer still goes through and the success text still comes, so the test has nothing to object to. A driver who walks away from the dialog would hold a booking that was never agreed to.

Extending has the same shape. The test reads the "costs 400 Ft more" text and answers with `ExtendParkingButtonText` straight after. Take a planned end of 15:00 with an hour added. If the server moves it to 16:00 as soon as the dialog opens, the present lines carry on to the ongoing page without a word. Comparing `plannedEnd` with a fresh `Details(id).PlannedEnd` while the dialog is open sets 15:00 against 16:00, and the test fails at the right spot.

For the two bookings the check is that `GetReservationsAsync` returns nothing before the answer. With an app that books on the tap, that list holds one reservation and `Assert.Empty` fails; with a correct app it is empty and the test goes on as before. I put these checks inside the existing tests and not in separate ones, because the answer that follows shows that a dialog really was waiting. A separate test that stopped at the tap could pass simply because the tap did nothing.

The gate pickers are different, because the page marker on screen already proves where the app stands. There a test of its own reads better: book, open the reservation, tap "Start parking", and stop at `StartParkingPickGatePage`. I run it for Central Garage with IN-1 and for Riverside with GATE-A, since the asynchronous gate is the one where an app might be tempted to begin early. I expect Riverside to use the same picker page, as the gate is offered after the same tap, but that is worth confirming on the first run.

Starting also has a subtler point. A check that `Start` is set after a gate is picked says little unless `Start` is known to be empty before. So the test states outright that the freshly booked reservation has no `Start`, then that it is still the same with the picker open. Any later start can then be put down to the gate.

For a running parking I cover two steps in one test. Leaving on foot opens OUT-1 and returns to `OngoingParkingPage`, and the car is still there, so the parking must not have ended. Then "Leave early" brings up `EndParkingPickGatePage`, and nothing may have ended while that page is waiting. Going from one to the other also shows that the first step leaves the ongoing page usable for the second.

Both new tests need the same comparison, so I want one helper, `AssertUntouched`, that takes the id and the details read earlier. It compares `Start`, `End`, `PlannedStart`, `PlannedEnd` and `CancellationDate` with a fresh read. I prefer a snapshot to a row of null checks, because the expected values differ: a waiting booking has no `Start`, while a running one has a `Start` that must not be overwritten. I leave the price out on purpose, since it probably depends on the time spent and could change without any fault in the app.

I considered testing a refusal too, by answering a dialog with its cancel button. That would need the exact text of that button on each dialog, which I would be guessing here. Leaving the step open asks the more basic question anyway: whether the server changes before the driver has decided at all. A later test for declining could reuse the same helper.

The remaining limit is timing. If the app sent a premature request in the background, the check could read the server before that request arrives and pass. `Details` makes a fresh call each time, which is as close as these tests get without waiting for a fixed time, and I do not want sleeps here. No existing check is dropped or loosened: the dialogs are answered with the same texts and the results afterwards are checked as they are today.

@@ -81,6 +81,20 @@
         /// </summary>
         static ReservationDetailsDto Details(long id) => Call(() => new ParkingService().GetReservationDetailsAsync(Settings.SessionTicket, id));
 
+        /// <summary>
+        /// Checks that the reservation stands on the server as it did when <paramref name="before"/>
+        /// was read: a step the driver has not finished must not start, end, move or cancel it.
+        /// </summary>
+        static void AssertUntouched(long id, ReservationDetailsDto before)
+        {
+            var now = Details(id);
+            Assert.Equal(before.Start, now.Start);
+            Assert.Equal(before.End, now.End);
+            Assert.Equal(before.PlannedStart, now.PlannedStart);
+            Assert.Equal(before.PlannedEnd, now.PlannedEnd);
+            Assert.Equal(before.CancellationDate, now.CancellationDate);
+        }
+
         /// <summary>Starts the app and taps the map's current-reservation panel.</summary>
         internal static void OpenCurrentReservation(AppSession app)
         {
@@ -112,6 +126,8 @@
             // The 30-minute reminder picked here is read back as AlertBeforeMins below.
             app.Phone.Pick("AlertMe", "30 minutes before");
             app.Phone.Tap(TalsaliaResources.BookButtonText);
+            // Nothing is booked while the confirmation is still unanswered.
+            Assert.Empty(Call(() => new ParkingService().GetReservationsAsync(Settings.SessionTicket)));
             // The confirmation dialog is answered with the button text in upper case.
             app.Phone.Answer(TalsaliaResources.BookButtonText.ToUpperInvariant());
             Assert.Contains(TalsaliaResources.ReservationSuccessfulMesssageText, app.Screen);
@@ -188,6 +204,25 @@
             Assert.Contains("== SearchOnMapPage", app.Screen);
         }
 
+        [Theory]
+        [InlineData(CentralGarage, "IN-1")]
+        [InlineData(Riverside, "GATE-A")]
+        public void D4_ABookingHasNotStartedWhileItsGateIsStillToBePicked(long lotId, string gate)
+        {
+            using var app = Driver();
+            var id = Book(lotId);
+            var before = Details(id);
+            Assert.Null(before.Start);
+            OpenCurrentReservation(app);
+
+            // The driver stops at the gate picker: the gate is offered, but none is tapped.
+            app.Phone.Tap("Start parking");
+            Assert.Contains("== StartParkingPickGatePage", app.Screen);
+            Assert.Contains(gate, app.Screen);
+
+            AssertUntouched(id, before);
+        }
+
         [Fact]
         public void D4_ABookingAtAnAsynchronousGateStartsAtOnce()
         {
@@ -259,6 +294,27 @@
             app.Phone.Tap(TalsaliaResources.CloseCommandText);
             app.Phone.Tap(TalsaliaResources.HelpOptionsPageTitle);
             Assert.Contains("== HelpOptionsPage", app.Screen);
+        }
+
+        [Fact]
+        public void D5_TheParkingRunsOnUntilAGateIsPickedForLeavingEarly()
+        {
+            using var app = Driver();
+            var id = Parked(app);
+            var before = Details(id);
+            Assert.NotNull(before.Start);
+            Assert.Null(before.End);
+
+            // On foot the exit gate opens, but the car stays and the parking with it.
+            app.Phone.Tap("Leave on foot");
+            app.Phone.Tap("OUT-1");
+            Assert.Contains("== OngoingParkingPage", app.Screen);
+            AssertUntouched(id, before);
+
+            // Leaving early only asks for the gate at first; the driver stops there.
+            app.Phone.Tap("Leave early");
+            Assert.Contains("== EndParkingPickGatePage", app.Screen);
+            AssertUntouched(id, before);
         }
 
         [Fact]
@@ -276,6 +332,8 @@
             Assert.Contains("850 Ft", app.Screen);
             app.Phone.Tap(TalsaliaResources.ExtendParkingButtonText);
             Assert.Contains("costs 400 Ft more", app.Screen);
+            // The planned end stays where it was until the extra cost is accepted.
+            Assert.Equal(plannedEnd, Details(id).PlannedEnd);
             app.Phone.Answer(TalsaliaResources.ExtendParkingButtonText);
 
             Assert.Contains("== OngoingParkingPage", app.Screen);
@@ -352,6 +410,8 @@
             // The confirmation names the lot, the car's plate and the "(H)" marker shown with
             // them.
             Assert.Contains("Brightwater Office Garage for ABC123 (H)", app.Screen);
+            // Nothing is booked while the confirmation is still unanswered.
+            Assert.Empty(Call(() => new ParkingService().GetReservationsAsync(Settings.SessionTicket)));
             app.Phone.Answer(TalsaliaResources.BookButtonText.ToUpperInvariant());
             Assert.Contains(TalsaliaResources.BookingSuccessfulText, app.Screen);
             app.Phone.Answer("OK");
